When a component item's computed type is a plain form, MDI form or user control type, the lookup currently gives the unknown-type marker, although the upgrade already has proper VB type names for those kinds. Such items should get the form or user control type name, so their type is not lost. Types that resolve today must keep their answers, and unrecognised ones must still give the marker.

SolveAndApply reads the head of the value stored under ObjectTypeSymbol and recognises only two shapes: a TypeAmp functor over ControlArrayName, and a VB user type. Anything else falls through to UnknownTypeMarker. That is right for a type nobody can name, but it also swallows a TypeAmp functor whose single argument is FormName, MdiFormName or UserControlName. For those the class has an answer at hand: FailureResult, for instance, returns VbFormTypeName. The gap is simply that this path never looks for them.

I want a third check that runs after the two existing ones, just before the marker is returned. The position matters. If the user type test accepts one of these types, the caller gets its complete name through GetCompleteName, and putting the new check earlier would replace that answer with a fixed one. Placed last, it can only affect values that would otherwise end as UnknownTypeMarker. I also prefer a separate method to widening the ControlArrayName check, because that branch goes on to look up TypeSymbol and prepend VirtualControlArrayPrefix, neither of which makes sense for a form or a user control.

The check unwraps the functor with WfeHelper.wfeFunctorCheckExpression, which gives null when the head is not TypeAmpSymbol. It then insists on exactly one argument, testing for nil before reading car or cdr. UserControlName yields VbUserControlTypeName; FormName and MdiFormName both yield VbFormTypeName. It needs no environment and binds nothing, so it can hand back the type name directly instead of a frame, with the empty stream meaning no match.

Take a computed type that is TypeAmp over the single argument FormName and that the user type test rejects. Today it reaches the final return and produces UnknownTypeMarker; afterwards it produces VbFormTypeName. With UserControlName as the argument the result moves from the marker to VbUserControlTypeName. A functor holding FormName plus a second argument still gives the marker, since the argument list is then longer than one, and so does a lone ControlArrayName. I leave that last one alone on purpose: an array type without its element type is incomplete, and guessing a name for it would hide that.

The opening comment in SolveAndApply speaks of two shapes, so it has to mention the third as well. Tests should pin down the three new names, the marker for an unrelated single argument, for an empty argument list and for a two-argument form functor, and the precedence of the user type answer when both checks could accept the same value. One thing still has to be checked against the symbol table: that GetType really delivers these types as one-argument TypeAmp functors. That is probably so, given that control arrays are already recognised in the same functor form.

@@ -160,8 +160,8 @@
         }
 
         public Flowable SolveAndApply(Environment env, Globals globals) {
-            // Tries two shapes of the computed type in order: a TypeAmp functor over
-            // ControlArrayName first, then a VB user type.
+            // Tries three shapes of the computed type in order: a TypeAmp functor over
+            // ControlArrayName first, then a VB user type, then a plain form or user control type.
             Sexp expr = env.lookupVariable(WellKnownSymbols.ObjectTypeSymbol).getHead();
             Flowable aux = null;
             Frame cframe = PairFrame.nil;
@@ -179,7 +179,12 @@
                 // from the head that CheckType tested.
                 return MUtils.the_sexecuting(WellKnownSymbols.GetCompleteNameSymbol, env.lookupVariable(WellKnownSymbols.SymbolTableSymbol)).apply(env.lookupVariable(WellKnownSymbols.ObjectTypeSymbol).crossCons(Compound.nil), null, globals);
             }
-            // Neither shape matched.
+            // Tried last, so a type accepted by CheckType keeps its complete name.
+            aux = CheckDesignerType(expr);
+            if ((aux != KStream.theEmptyStream)) {
+                return aux;
+            }
+            // No shape matched.
             return VbUpgradeNameAtoms.UnknownTypeMarker;
         }
 
@@ -217,6 +222,29 @@
             return cframe;
         }
 
+        /// <summary>
+        /// Returns the VB type name for a TypeAmp functor whose only argument is UserControlName,
+        /// FormName or MdiFormName, and the empty stream for any other expression.
+        /// </summary>
+        public Flowable CheckDesignerType(Sexp exp) {
+            exp = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.TypeAmpSymbol);
+            if ((exp == null)) {
+                return KStream.theEmptyStream;
+            }
+            Compound typeArgs = ((Compound)(exp)).cdr;
+            if (((typeArgs == Compound.nil) || (typeArgs.cdr != Compound.nil))) {
+                return KStream.theEmptyStream;
+            }
+            if (typeArgs.car.equalp(VbUpgradeNameAtoms.UserControlName)) {
+                return VbUpgradeNameAtoms.VbUserControlTypeName;
+            }
+            // MdiFormName shares the form type name, as it does in clause 2.
+            if ((typeArgs.car.equalp(VbUpgradeNameAtoms.FormName) || typeArgs.car.equalp(VbUpgradeNameAtoms.MdiFormName))) {
+                return VbUpgradeNameAtoms.VbFormTypeName;
+            }
+            return KStream.theEmptyStream;
+        }
+
         public Flowable FailureResult(Environment env, Globals globals) {
             return VbUpgradeNameAtoms.VbFormTypeName;
         }
